HasNamedAttributeChild can miss a child that does carry the expected attribute value. When the child has two attributes sharing a local name in different namespaces, only one gets compared. The child should count whichever of them holds the value, so matching elements aren't overlooked.

HasNamedAttributeChild asks XmlHelper2.FindAttributeByLocalName for an attribute and compares that one value. XML only requires attribute names to be unique per namespace, so a single element may legally hold a plain attribute and a prefixed one with the same local name. A namespace declaration adds to this: in the DOM, xmlns:kind is itself an attribute whose local name is kind. The helper returns a single XmlAttribute, probably the first it meets, and if that one holds something else the value next to it is never read.

Suppose the expected local name is kind and the expected value is edit. For a child written with xmlns:kind="urn:a" followed by p:kind="edit", the present lookup probably yields the declaration, its value urn:a does not match, and the child is passed over. If I go through all the attributes, the first is rejected on its value, the second matches and the method returns true. A child with only kind="edit" gives true under both.

I prefer a loop over the child's own Attributes to changing the shared helper, since a method that returns one attribute cannot express this and other code probably depends on its result. Asking for one particular namespace would be stricter, but nothing in this method says which namespace is meant, and it could reject children that are accepted today. Comparing LocalName exactly is probably what the helper does too; that still has to be checked. The separate test for an empty attribute collection loses its purpose, because the loop simply runs zero times there.

The continue inside the new loop moves on to the next attribute, not the next child, so a mismatch no longer ends the inspection of that element. The result can only shift from false to true, and only where a same-named attribute really holds the expected value. A test should pin down both orders of two same-named attributes, a child with no attributes, and a child whose same-named attributes all hold other values, the last two giving false when no other child matches. The summary should also say that the namespace plays no part.

@@ -280,8 +280,8 @@
 
 	/// <summary>
 	/// Looks at direct children only, not deeper descendants. It returns true as soon as one child
-	/// element with the expected local name has an attribute whose value matches the expected
-	/// value.
+	/// element with the expected local name has any attribute, in whatever namespace, whose local
+	/// name and value both match the expected ones.
 	/// </summary>
 	private bool HasNamedAttributeChild(XmlNode element)
 	{
@@ -294,16 +294,16 @@
 				{
 					continue;
 				}
-				// Children without any attributes are skipped before the attribute lookup is
-				// tried.
-				if (((XmlElement)childNode).Attributes.Count <= 0)
+				// One element may carry the same local name once per namespace, and namespace
+				// declarations count as attributes too, so every attribute with that local name
+				// is compared, not just one of them.
+				string attributeName = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8);
+				foreach (XmlAttribute attribute in ((XmlElement)childNode).Attributes)
 				{
-					continue;
-				}
-
-				XmlAttribute attribute = XmlHelper2.FindAttributeByLocalName((XmlElement)childNode, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8));
-				if (attribute != null)
-				{
+					if (attribute.LocalName != attributeName)
+					{
+						continue;
+					}
 					// The search stops at the first match. With no children, or no matching child,
 					// the method falls through to false.
 					if (attribute.Value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8))
